The amount type on an external payment batch is free text, but the grid totals only recognise the exact words Charge and Refund. A batch holding "charge" or "Refund " counts toward the net and silently drops out of its own total. Accept those two words whatever their letter case or surrounding spaces, and have the record hold the exact word. Any other amount type must stay as given.

AmountType is a plain auto-property: required, limited to 100 characters, and otherwise open to anything. The comment above it says that the grid totals compare it to the exact strings Charge and Refund, and that any other value counts only toward the net. So a difference in capitals or a stray space is enough to move a batch out of the charge or refund figure, and nothing on the field tells the user that this has happened. The net stays right while the two figures beside it no longer account for it, which is hard to spot.

I want the record itself to settle the spelling when the value is assigned. The alternative is to loosen the comparison where the totals are built, but that helps only that one consumer; anything else that compares or groups on the value would still see several spellings. A stricter validation rule is another route, but the comment plainly allows for other amount types, and rejecting them would break batches that are accepted today. Doing it in the setter keeps the property's name, type and attributes, so ExternalPaymentBatch, which only refers to the view by type, is not affected.

Take "charge". Today the property hands back "charge", which is not equal to Charge, so the row adds to the net only. With the new setter it hands back "Charge" and meets the exact comparison. Likewise " Refund " comes back today with its spaces and will come back as "Refund". A value such as "Fee " matches neither word, and I return it untouched, trailing space included, because trimming is only there to recognise the two known words and not to tidy free text.

Null needs care, since a view can exist before any value is assigned. The null-conditional trim yields null, no known word equals it, and the original null is returned, so the required check still sees a missing value. The empty string from NewValue passes through the same way. I compare with OrdinalIgnoreCase so that the result does not depend on the server's culture; under Turkish rules, for example, a culture-aware comparison can treat the letter i differently, and a word like CHARGE should not be exposed to that kind of surprise.

One visible consequence is that a record already stored as "charge" reads as "Charge" once it is loaded through the setter, and is probably written back that way on the next save. That is the intended outcome, but if the totals are computed by a database query rather than over loaded views, old rows would keep missing until they are saved again; that still has to be checked. A test should pin down "charge", "REFUND" and " Refund " giving the exact words, "Charge" staying as it is, and null, the empty string and "Fee " coming back unchanged.

@@ -95,7 +95,8 @@
 
         /// <summary>
         /// Compared to the exact strings Charge and Refund when the grid totals are built; rows
-        /// with any other value count only toward the net.
+        /// with any other value count only toward the net. A value that differs from one of those
+        /// two only in letter case or surrounding spaces is held in the exact form.
         /// </summary>
         [IsRequired]
         [NiceName("Amount Type")]
@@ -105,7 +106,13 @@
         [Searchable]
         [StringLength(100)]
         [NewValue("")]
-        public virtual string AmountType { get; set; }
+        public virtual string AmountType
+        {
+            get { return _amountType; }
+            set { _amountType = ToTotalledAmountType(value); }
+        }
+
+        private string _amountType;
 
         [NiceName("Notes")]
         [Sortable]
@@ -289,5 +296,23 @@
             get { return new string[] { nameof(ExternalPaymentBatchID) }; }
         }
 
+        /// <summary>
+        /// The amount types that have their own grid total, spelled exactly as the totals compare
+        /// them.
+        /// </summary>
+        private static readonly string[] TotalledAmountTypes = { "Charge", "Refund" };
+
+        /// <summary>
+        /// Returns the exact spelling when the value is one of the totalled amount types apart from
+        /// letter case or surrounding spaces; any other value, including null, is returned as given.
+        /// </summary>
+        private static string ToTotalledAmountType(string value)
+        {
+            var trimmed = value?.Trim();
+            var known = Array.Find(TotalledAmountTypes,
+                type => string.Equals(type, trimmed, StringComparison.OrdinalIgnoreCase));
+            return known ?? value;
+        }
+
     }
 }
